A composite component item may override the price of the item it points to, but it cannot say what it costs. Anyone pricing a component has to combine OverridePrice, Price and the regular price themselves, and has to know that an override without a price means 0. That rule is only applied while reading or writing XML, so the same item can look unpriced before it is saved and free afterwards. Given the regular price, an item should answer with the price to charge, following that same rule and leaving itself unchanged. What is stored in either format must stay as it is.

The rule for an overriding item with no price exists today only as a side effect of XML. The XML read fetches Price and, when OverridePrice is true and Price has no value, sets it to 0.0m. The XML write does the same to the instance before it writes. Outside those two moments, an item with OverridePrice true and Price null simply carries the null, and whoever wants a price has to decide what that null means.

That state is easy to reach. The comment on the binary read says it keeps Price exactly as stored, null included, and Clone goes through the binary serializer, so a copy most likely keeps the null as well. I also know that items are built directly in code, for instance by a settings converter and by a mapper between settings formats. Whether those always fill in a price for an overriding item still has to be checked, but the class should not depend on it.

The obvious shortcut for a caller is to take Price and fall back to the regular price when it is null, and that goes wrong in two ways. Take OverridePrice true, Price null and a regular price of 4.50. The shortcut gives 4.50, while the XML code says the item is worth 0.0, and after one XML write the very same instance makes the shortcut give 0.0. Now take OverridePrice false with a Price of 2.00 left behind. The shortcut gives 2.00, although the item does not override anything and should cost 4.50.

I want the item to answer this itself, through a public GetEffectivePrice that takes the regular price. When OverridePrice is false it returns the regular price, whatever Price holds; otherwise it returns the item's own price, with 0.0 standing in for null. For the two examples it gives 0.0 and 4.50, and the first answer is the same before and after an XML write. It has to be a method rather than a property, because the item only holds an ItemId and does not know the regular price. Looking that up here would tie a plain settings object to the item catalogue.

The meaning of a missing override price should live in one place, otherwise I would be adding a third copy of the 0.0m fallback beside the two in the XML code. A small private GetOverridingPrice returns Price or 0.0m, and the XML read, the XML write and the new method all use it. In the XML code the check on OverridePrice stays where it is, so a non-overriding item with no price still keeps its null. For an overriding item that has a price, the assignment merely puts the same value back.

Another route would be to normalise in the binary read too, so that the null never survives loading. I reject that: the binary read deliberately returns what was stored, and changing it would alter loaded and probably cloned items without helping those built in code. I also leave the XML write changing the instance as it does now. That is a little surprising, but it is documented beside the code and something may rely on it. The new method, in contrast, must not touch Price, since asking for a price should not alter what is later stored.

A price of 0 on an overriding item is a real price and comes back as 0, because only null triggers the fallback. Negative values pass through as they are; judging them is not this method's business. The regular price is a plain decimal, so a caller with no regular price has to decide what that means before asking.

Tests should pin down four combinations against a regular price of 4.50: override with 2.00 gives 2.00, override with null gives 0.0, no override with 2.00 gives 4.50, and no override with null gives 4.50. The override with null case should also assert that Price is still null after the call. An XML round trip of that same item should still end with Price at 0.0, and one of a non-overriding item without a price should still end with null.

@@ -1,8 +1,9 @@
 /*
  * Describes one selectable item within a composite component, with an optional overriding price,
- * and serializes it in binary and XML. Both XML paths require an overriding item to have a price:
- * when OverridePrice is true and Price is null, Price becomes 0. Clone goes through the library's
- * binary serializer.
+ * and serializes it in binary and XML. An overriding item with no price counts as priced at 0:
+ * when OverridePrice is true and Price is null, both XML paths set Price to 0, and
+ * GetEffectivePrice answers 0 without changing the item. Clone goes through the library's binary
+ * serializer.
  */
 using System;
 namespace Pos
@@ -37,6 +38,29 @@
 		public CompositeComponentItem Clone()
 		{
 			return Syrator.Foundation.Serialization.BinarySerializer.Clone(this);
+		}
+
+		/// <summary>
+		/// Gives the price to charge for this item: its own price when OverridePrice is true,
+		/// otherwise the regular price, even if Price still holds a value. Does not change the item.
+		/// </summary>
+		/// <param name="regularPrice">Price of the item behind ItemId without any override.</param>
+		public decimal GetEffectivePrice(decimal regularPrice)
+		{
+			if (!this.OverridePrice)
+			{
+				return regularPrice;
+			}
+			return this.GetOverridingPrice();
+		}
+
+		/// <summary>
+		/// The one place that says what a missing price means on an overriding item. Only
+		/// meaningful when OverridePrice is true.
+		/// </summary>
+		private decimal GetOverridingPrice()
+		{
+			return this.Price ?? 0.0m;
 		}
 
 		/// <summary>
@@ -75,10 +99,7 @@
 			this.Price = reader.ReadDecimalNull("Price", default(decimal?));
 			if (this.OverridePrice)
 			{
-				if (!this.Price.HasValue)
-				{
-					this.Price = 0.0m;
-				}
+				this.Price = this.GetOverridingPrice();
 			}
 		}
 
@@ -88,10 +109,7 @@
 			// written, its Price is 0.0 in memory too.
 			if (OverridePrice)
 			{
-				if (!Price.HasValue)
-				{
-					Price = 0.0m;
-				}
+				Price = GetOverridingPrice();
 			}
 			// The third argument of each write repeats the XmlSerializeDefault value on the
 			// property and the read fallback; keep all three in step.
